The wipers don't respect how they are placed in the scene. On the first sweep, any wiper authored at a non-zero z angle snaps to 0. Between sweeps it then rests at 0 instead of its original pose. The sweep should turn each wiper 90 degrees from its own authored rest rotation and bring it back to exactly that rotation. Then artists can angle wipers freely without the motion jumping.

Today every frame of a sweep rebuilds each wiper's local rotation from scratch. It reads `localRotation.eulerAngles`, keeps x and y, and forces z to `-RotationPercentage * 90f`. The sweep is therefore an absolute angle, not an offset, and the z angle the wiper had in the scene is thrown away. Take a wiper authored at z = 30. On the first frame of the first sweep it jumps to roughly z = 0. At `RotationPercentage` 1 it sits at -90. When the sweep ends, `RotationPercentage` is clamped to 0 and the wiper rests at z = 0 for the rest of the session. With the change, the same wiper goes 30 → -60 → 30 and ends each cycle where it started.

Reading x and y back out of `eulerAngles` every frame is also fragile. Unity decomposes a quaternion into one of several equivalent angle triples. Rotations written as Euler(180, 0, 0) and Euler(0, 180, 180) are the same rotation. If the decomposition reports the second form, replacing only its z gives a different rotation than intended. Feeding the engine's own decomposition back in every frame is asking for flips.

The fix is to remember each wiper's local rotation once, when the component wakes up, and compose the sweep onto it: `RestRotation * Quaternion.Euler(0f, 0f, -RotationPercentage * 90f)`. Unity's Euler order applies z first, so for an authored Euler(x, y, z0) this is exactly Euler(x, y, z0 + delta). A wiper authored with z = 0 therefore moves exactly as it does today. Only wipers with a non-zero rest angle, or an awkward decomposition, behave differently.

I could instead store a float base z per wiper and keep the euler round trip. That keeps the decomposition problem, so I store the whole quaternion. I key the stored rotations by the wiper object rather than by index. `WindScreenWipers` is a public list that probably gets filled in the inspector, but it could still change at runtime, and indexing a parallel list would then throw. A wiper missing from the map is captured the first time it moves. That is reasonable, because a newly added wiper is presumably at rest. `Awake` gains a `return` after `Destroy(this)`, since capturing rotations for a component about to be removed is pointless. The warning and the removal themselves stay as they are.

Nothing outside the rotation write changes. Timing, the interval handling, the sound trigger and `SetWiperSpeed` keep their behaviour, so callers that set speed and interval, or read `RotationInterval`, see no difference. The comment above the rotation write describes x and y "keeping their current values", which no longer holds, so it needs rewording.

A test should author a wiper at z = 30 and drive one full sweep. It should assert the wiper reaches -60 at the far end and returns to 30 with x and y unchanged. A second case should check that a wiper at identity still hits 0, -45 at `RotationPercentage` 0.5, and -90.

@@ -30,6 +30,10 @@
 
     private float TimeSinceLastClean;
 
+    // Local rotation of each wiper as authored in the scene. Sweeps are applied on top of it so a
+    // wiper keeps its own rest angle instead of being forced to a z angle of 0.
+    private Dictionary<GameObject, Quaternion> WiperRestRotations = new Dictionary<GameObject, Quaternion>();
+
     void Awake()
     {
         Instance = this;
@@ -39,6 +43,12 @@
         {
             Debug.LogWarning("Not enough Windscreen wipers defined for WindScreenWipers!", gameObject);
             Destroy(this);
+            return;
+        }
+
+        foreach (GameObject Wiper in WindScreenWipers)
+        {
+            WiperRestRotations[Wiper] = Wiper.transform.localRotation;
         }
     }
 
@@ -96,10 +106,18 @@
 
             foreach (GameObject Wiper in WindScreenWipers)
             {
-                Vector3 CurRotation = Wiper.transform.localRotation.eulerAngles;
-                // Only the local z angle changes: 0.5 gives -45 degrees and 1 gives -90, while x
-                // and y keep their current values.
-                Wiper.transform.localRotation = Quaternion.Euler(new Vector3(CurRotation.x, CurRotation.y, -RotationPercentage * 90f));
+                Quaternion RestRotation;
+                if (!WiperRestRotations.TryGetValue(Wiper, out RestRotation))
+                {
+                    // A wiper added to the list after Awake is taken to be at rest the first time
+                    // it moves.
+                    RestRotation = Wiper.transform.localRotation;
+                    WiperRestRotations[Wiper] = RestRotation;
+                }
+
+                // The sweep turns each wiper about its own z axis from its rest rotation: 0.5 adds
+                // -45 degrees and 1 adds -90, and 0 puts the wiper back exactly where it started.
+                Wiper.transform.localRotation = RestRotation * Quaternion.Euler(new Vector3(0f, 0f, -RotationPercentage * 90f));
             }
         }
         else if (RotationInterval > 0)
